A compliance report row carries a compliant flag and an optional due date, but says nothing about how the two combine. Every screen that wants to show "overdue" or "due soon" must do the date arithmetic itself, and bound views get no signal for the result. The row should offer the days left and a due status, judged by calendar day against today or a chosen day, with an adjustable "due soon" window of 30 days by default. Changing the flag or date should notify listeners of these results too. The JSON must stay exactly as it is.

The row today is a plain carrier. Compliant stores a bool and raises a notification named "Compliant"; Due stores a nullable date and raises one named "Due". Nothing combines the two. A reader of the report, however, mostly wants the combination: is this person late, about to be late, or fine. The row holds both inputs, so it is the natural place for the answer.

Leaving the arithmetic to each consumer has two costs. The first is disagreement: one view may compare timestamps while another compares days, and the same person is then late in one place and on time in another. The second is binding. A view bound to a value computed outside the row has to listen for both "Compliant" and "Due" and know that both matter. When the row computes the value, it can announce the value by name.

The result needs two parts. DaysUntilDue is a nullable int: negative once the date has passed, zero on the day, null when there is no date. DueState is a small enum, UserDueState, with None, Upcoming, DueSoon and Overdue. I prefer one enum over a pair of bools such as overdue and due soon, because the states exclude each other and a style trigger or a switch can work from a single value.

The flag has to take precedence over the date. If the row is marked compliant, I treat no date as pending and return None, even when the date lies in the past. The flag arrives in the report under "compliant", so it is probably the server's own verdict, and a client that contradicts it by shouting overdue would be wrong. DaysUntilDue deliberately ignores the flag, so a screen that wants to show when a compliant person's next date falls still has the number.

Comparison is by calendar day. Due is a DateTime and may carry a time, so subtracting raw values would make something due this morning count as late this afternoon. I take the Date part of both sides and subtract those, which makes the due day itself zero and the following day minus one. I also leave the DateTime kind alone and convert nothing: the day as written in the report is the day that counts, and shifting it between zones could move it to a neighbouring day.

The day to judge against needs to be replaceable. A null ReferenceDate means DateTime.Today, which suits a live screen. A settable value lets a report be viewed as of another day, and it also lets a test run without depending on the clock. A method taking the date as an argument would serve the test equally well, but a view cannot bind to a method with a parameter, and binding is the whole reason this class raises notifications.

With the default reference there is one limit I accept. If a screen stays open past midnight, the computed values change but nothing raises a notification, because no setter ran. Starting a timer inside a model row would be out of proportion, all the more because Group keeps its rows in a List<User>, so each row would carry its own. The setters here raise without comparing old and new values, so assigning ReferenceDate again, even null over null, refreshes the bindings. I state that in its comment.

The window is an int property, DueSoonDays, which starts at a public constant of 30. Thirty is a judgement call, and that is why it can be changed per row. Zero leaves only the due day itself as DueSoon. A negative number switches that state off, since the non-negative day counts that reach the comparison can never be less than or equal to it. That falls out of the comparison naturally, so I see no reason to reject such values with an exception.

JSON needs care. These rows are bound through Newtonsoft attributes, and a new public property without any attribute would be written under its own name. All four new properties therefore carry JsonIgnore. The payload stays as it is in both directions, and an incoming key that happened to match one of the new names would not set anything. The existing JsonProperty attributes on Compliant and Due are untouched.

Notifications follow the dependencies. Due and ReferenceDate affect both computed values, so their setters announce DaysUntilDue and DueState after their own name. Compliant and DueSoonDays affect only the state, so they announce only DueState. The existing "Compliant" and "Due" notifications still come first and keep their names. A listener that counts events will see more of them when either property is set, which is the one visible change for code that ignores the new members.

Take a row with Compliant false and Due on 10 March 2024 at 00:00. Under the present lines it yields false and that date, and a caller has to work out the rest. Under the new lines, with ReferenceDate on 12 March 2024, DaysUntilDue is -2 and DueState is Overdue. Setting Compliant to true then leaves DaysUntilDue at -2, turns DueState into None, and raises "Compliant" followed by "DueState".

The edges of the window deserve a second example with the same due date. From 9 February 2024 there are 30 days to go, because that February has 29 days, so the state is DueSoon under the default window. From 8 February there are 31 and the state is Upcoming. If Due is at 23:00 on 10 March and the reference is 08:00 that same day, the count is 0 and the state is DueSoon; with the reference at 23:30 it is still 0, not late.

Three comments need attention along with the behaviour. The header says every property stores into a backing field and raises its own name, which does not hold for properties that are only computed, and it describes which values drop out of written JSON without allowing for ones that never take part. I rewrite that part so both statements are true again. The summaries on Compliant and Due also gain a sentence about the further notifications they raise.

A test should pin the boundaries with a fixed ReferenceDate: counts of 31, 30, 0 and -1 giving Upcoming, DueSoon, DueSoon and Overdue; None for a missing date and for a compliant row with a past date; and a null count when Due is null. It should record the notification names in order for each of the four setters. Last, it should serialize a row with ReferenceDate and DueSoonDays set and check that none of the four new names appears in the output.

@@ -1,9 +1,15 @@
 /*
  * Holds one user row of a compliance report: ids, names, position, site and division, a compliant
- * flag and an optional due date. Every property stores into its backing field and then calls
- * OnPropertyChanged with the C# property name, which differs from the JSON key for several
- * properties. Only Status and Due drop out of written JSON at their default; the rest follow the
- * serializer settings.
+ * flag and an optional due date. From the flag and the date it also works out how many days are
+ * left and how the row stands against its due date.
+ *
+ * Every settable property stores into its backing field and then calls OnPropertyChanged with the
+ * C# property name, which differs from the JSON key for several properties. Compliant, Due,
+ * ReferenceDate and DueSoonDays also announce the computed properties that depend on them.
+ *
+ * Only Status and Due drop out of written JSON at their default; the other report fields follow the
+ * serializer settings. DaysUntilDue, DueState, ReferenceDate and DueSoonDays are never read from or
+ * written to JSON.
  */
 using Bravatec.Core;
 using Newtonsoft.Json;
@@ -11,6 +17,32 @@
 
 namespace Bravatec.Core.Models.Api.Report.Compliance
 {
+    /// <summary>
+    /// How a user row stands against its due date on the day it is judged.
+    /// </summary>
+    public enum UserDueState
+    {
+        /// <summary>
+        /// No date is pending: the row is compliant or has no due date.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The due date lies further ahead than the "due soon" window.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The due date is today or falls within the "due soon" window.
+        /// </summary>
+        DueSoon,
+
+        /// <summary>
+        /// The due date has passed and the row is not compliant.
+        /// </summary>
+        Overdue
+    }
+
     public class User : NotifyChangedProperty
     {
         /// <summary>
@@ -30,6 +62,13 @@
         private int? _positionId;
         private bool _compliant;
         private DateTime? _due;
+        private DateTime? _referenceDate;
+        private int _dueSoonDays = DefaultDueSoonDays;
+
+        /// <summary>
+        /// The "due soon" window, in days, that a row starts with.
+        /// </summary>
+        public const int DefaultDueSoonDays = 30;
 
         /// <summary>
         /// The JSON key "userid" binds to User_Id, and change listeners see "User_Id", not the JSON
@@ -169,7 +208,8 @@
 
         /// <summary>
         /// A plain bool, so an absent "compliant" key reads as false. Unlike Status and Due, it has
-        /// no per-property default handling.
+        /// no per-property default handling. Setting it also announces DueState, because a compliant
+        /// row has no date pending.
         /// </summary>
         [JsonProperty("compliant")]
         public bool Compliant
@@ -179,12 +219,13 @@
             {
                 _compliant = value;
                 OnPropertyChanged("Compliant");
+                OnPropertyChanged("DueState");
             }
         }
 
         /// <summary>
         /// Null due dates are left out when serializing; a non-null value is written in the
-        /// serializer's configured date format.
+        /// serializer's configured date format. Setting it also announces DaysUntilDue and DueState.
         /// </summary>
         [JsonProperty("due", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime? Due
@@ -194,6 +235,84 @@
             {
                 _due = value;
                 OnPropertyChanged("Due");
+                OnPropertyChanged("DaysUntilDue");
+                OnPropertyChanged("DueState");
+            }
+        }
+
+        /// <summary>
+        /// The day the row is judged against; its time of day is ignored. Null, the default, means
+        /// today by the local clock. Nothing is announced when that day rolls over at midnight, but
+        /// assigning this property again, even to null, refreshes the listeners.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReferenceDate
+        {
+            get { return _referenceDate; }
+            set
+            {
+                _referenceDate = value;
+                OnPropertyChanged("ReferenceDate");
+                OnPropertyChanged("DaysUntilDue");
+                OnPropertyChanged("DueState");
+            }
+        }
+
+        /// <summary>
+        /// How many days ahead a due date counts as due soon. Zero covers only the due day itself,
+        /// and a negative value turns the DueSoon state off.
+        /// </summary>
+        [JsonIgnore]
+        public int DueSoonDays
+        {
+            get { return _dueSoonDays; }
+            set
+            {
+                _dueSoonDays = value;
+                OnPropertyChanged("DueSoonDays");
+                OnPropertyChanged("DueState");
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from the reference day to the due date: zero on the due day, negative
+        /// once it has passed, null without a due date. The compliant flag plays no part here.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysUntilDue
+        {
+            get
+            {
+                if (!_due.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime reference = _referenceDate ?? DateTime.Today;
+                return (_due.Value.Date - reference.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// The compliant flag wins over the date, so a compliant row is never due soon or overdue.
+        /// </summary>
+        [JsonIgnore]
+        public UserDueState DueState
+        {
+            get
+            {
+                int? days = DaysUntilDue;
+                if (_compliant || !days.HasValue)
+                {
+                    return UserDueState.None;
+                }
+
+                if (days.Value < 0)
+                {
+                    return UserDueState.Overdue;
+                }
+
+                return days.Value <= _dueSoonDays ? UserDueState.DueSoon : UserDueState.Upcoming;
             }
         }
     }
